A division modifier whose right operand is zero always yields 0, and the author of the simulation data has no say in it. For a ratio such as demand over capacity, 0 can be the opposite of what an empty capacity should mean. Let a modifier state, in its XML, what such a division gives. Like an operand, that may be a number or a reference to a property, and a reference must be reported along with the modifier's other property references. Modifiers that state nothing must keep giving 0, and their saved XML must not change.

In ComputeValue the result starts at 0.0f, and the Division case only assigns it when right differs from 0.0f. A zero divisor therefore falls through with the starting value. That keeps infinity and NaN out of the simulation, which is worth preserving, but it also fixes one answer for every modifier. Whoever writes the data cannot say that a ratio with an empty denominator should count as full, neutral or equal to some other property.

Take left 10 and right 0. Today the division gives 0, and nothing in the modifier can alter that. If the modifier states 1 for this case, the same inputs should give 1. With left 10 and right 4 the guard passes and the answer is 2.5, both now and afterwards, whatever the modifier states, because the stated value only matters when the guard fails.

I considered a plain Single field for the replacement value. It would cover constants, but the operands here can also be property references, and a fallback is often another property rather than a number. So I keep it as an object, the way rightPrecomputedValue is kept, starting at a boxed 0. The new ZeroDivisorResult attribute passes its text through base.Evaluate when assigned, and its getter writes a StaticString back as $(name). An author then has one notation to learn, and a reference survives a round trip through XML.

I resolve the fallback with GetValue inside the else branch of the division, not next to left and right at the top of the method. An addition or an ordinary division has no use for it, and resolving a property costs something and might have effects I would have to check in the base class. Resolving it at the point of use also means it reads the current context and source on each call, so a referenced property that changes is picked up the next time the divisor is zero.

The saved form needs care. These descriptors are items of an XML array under the element name BinarySimulationModifierDescriptor, so documents already exist in that shape. A document without the new attribute never assigns the property, and the boxed 0 remains, which gives the same 0 as before. For writing, I mark the property with a default value of "0", which is exactly what the boxed integer's ToString returns. The serializer then leaves the attribute out unless a different value has been set, and an untouched modifier is written without it.

ForEachPropertyOperand has to know about the new reference as well. Whoever passes a callback there probably collects or checks the properties a modifier depends on, and a fallback that is skipped would be a hidden dependency. I visit it after the right operand and only while result is still true, so a callback that returns false still stops the later visits. I do not make the visit depend on the operation: the reference is part of the modifier as written, and BinaryOperation can be set separately.

The comparison itself stays exact. Negative zero compares equal to 0.0f, so it takes the fallback too, while a tiny non-zero divisor still divides and may give a very large number. A NaN divisor is unequal to zero and still yields NaN. An unsupported operation keeps returning 0 from the initial value, so the comment above result has to stop promising zero for division and speak only of that case.

A test should pin down 10 over 0 giving 0 with nothing stated, 1 with "1" stated, and the referenced property's value when a reference is stated. It should also confirm that 10 over 4 stays 2.5 with a fallback present, that a default modifier serializes without the new attribute, and that the callback receives the fallback reference last, and not at all once an earlier call has returned false.

@@ -32,6 +32,12 @@
 
         private object rightPrecomputedValue = 0;
 
+        /// <summary>
+        /// The result of a division whose right operand is zero. Stays a boxed integer 0 until
+        /// ZeroDivisorResult is assigned.
+        /// </summary>
+        private object zeroDivisorPrecomputedValue = 0;
+
         #endregion Fields.
 
         #region Constructors.
@@ -112,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value that a division gives when its right operand is zero. It is a number or
+        /// a property reference in $(name) form.
+        /// </summary>
+        /// <remarks>
+        /// The default of "0" is not written to the XML.
+        /// </remarks>
+        [XmlAttribute("ZeroDivisorResult")]
+        [System.ComponentModel.DefaultValue("0")]
+        public System.String ZeroDivisorResult {
+            get {
+                if (this.zeroDivisorPrecomputedValue is StaticString) {
+                    return "$(" + zeroDivisorPrecomputedValue + ")";
+                }
+
+                return zeroDivisorPrecomputedValue.ToString();
+            }
+
+            private set {
+                zeroDivisorPrecomputedValue = base.Evaluate(value);
+            }
+        }
+
         #endregion XML Properties
 
         #region Methods.
@@ -124,8 +153,7 @@
             Single left = GetValue(this.leftPrecomputedValue, context, source);
             Single right = GetValue(rightPrecomputedValue, context, source);
 
-            // Zero is returned for division by zero and, after logging, for an unsupported
-            // operation.
+            // Zero is returned, after logging, for an unsupported operation.
             Single result = 0.0f;
 
             switch (BinaryOperation) {
@@ -139,10 +167,12 @@
                     result = left * right;
                     break;
                 case ModifierOperation.Division:
-                    // A right operand of exactly zero leaves the result at 0 rather than producing
-                    // infinity or NaN.
+                    // A right operand of exactly zero gives the configured value, 0 by default,
+                    // rather than producing infinity or NaN.
                     if (right != 0.0f) {
                         result = left / right;
+                    } else {
+                        result = GetValue(this.zeroDivisorPrecomputedValue, context, source);
                     }
 
                     break;
@@ -181,6 +211,11 @@
                 result &= callback((StaticString)this.rightPrecomputedValue);
             }
 
+            // The same holds for the reference that replaces a division by zero.
+            if (result && this.zeroDivisorPrecomputedValue is StaticString) {
+                result &= callback((StaticString)this.zeroDivisorPrecomputedValue);
+            }
+
             return result;
         }
 
